Skins for DCS are often shared as a pack: one folder or archive with several liveries side by side. The adapter only understands a single livery. Importing a pack that has no Liveries folder keeps just one of the skins and silently leaves the others behind, and a dropped pack folder is checked as if it were a plugin. Packs of two or more neighbouring liveries should import whole, and validation should say that a livery pack was found, how many liveries it holds and where they belong. Single liveries and plugin folders must behave as today.

The adapter's idea of a livery is one folder: IsLivery asks for description.lua and at least one .dds or .png file directly inside it. That is right for a single skin, but nothing describes the next level up, a folder whose children are each a livery. Import and validation both lean on the single-folder answer, so both go wrong on a pack, in different ways.

On import, a livery that is not under a Liveries folder reaches the branch commented as a standalone livery, which returns the folder itself. The return ends the method, so whichever livery is reached first becomes the whole result. Take a root C:\Temp\Import holding Arctic and Desert, each with description.lua and a .dds file. If Arctic comes up first, NormalizedPath is C:\Temp\Import\Arctic and Desert is lost, while the result still reports success. That is the worse half of the problem, because the user gets no hint that anything is missing.

On validation, the pack folder has no description.lua of its own, so IsLivery says no and control falls into the final else, which starts by looking for entry.lua and mainmenu_*.lua. Those are plugin questions. The user is told nothing about liveries, and depending on the target is probably warned about a missing plugin file that a skin pack never has.

The missing piece is therefore one question asked in two places: does this folder directly hold two or more liveries? I put it in a private helper, IsLiveryPack, which also hands back the count so that messages can state it. It reuses IsLivery for each child, so a pack member and a single livery can never be judged by different rules. The helper keeps no state, and the adapter is created through its parameterless constructor by the factory entry for "dcs", so nothing changes for whoever constructs it.

The threshold is more than one. A wrapper folder around a single skin is common, and on import the present answer, the skin folder itself, is the better one there. With only Arctic under the root, the count is 1, the helper says no, and the result stays C:\Temp\Import\Arctic. With Arctic and Desert the count is 2 and the result becomes C:\Temp\Import, so both skins come along.

Plugins need protection from the new rule. A plugin might keep skin folders next to its entry.lua, and calling it a pack would be a step backwards. The helper therefore refuses any folder with entry.lua or a top-level mainmenu_*.lua, the same two files that the plugin branch looks for. A folder without either that holds two liveries does move out of the plugin checks, even if its target is a plugin location. That is intended: it gets the informational pack issue instead, just as a single livery already has its own branch.

The import side has one trap. To find the pack I step from the livery to its parent, and if the extracted root is itself a livery, that parent lies outside the archive, perhaps in a temporary directory with unrelated extractions next door. Comparing the path strings is fragile, since a trailing separator on the root would defeat it. Asking whether extractedRoot is a livery avoids the comparison: if it is not, the livery found must sit below it, so its parent is the root or something inside it. If it is, the pack step is skipped and the old answer stands.

I consider taking the deepest common folder of every livery in the archive, which would also cover skins grouped by aircraft without a Liveries folder. I decide against it. One stray skin deep in an archive would pull the result up to a folder full of other material, and validation would not recognise that folder as a pack anyway. Such a grouped archive now yields the first group reached when that group holds two or more skins, and a single skin as today when it does not. Archives with a Liveries folder take the earlier branch and are not affected.

Asking IsLivery about every child has a cost. Today it lists textures even when description.lua is absent, which is harmless for one folder but wasteful across all subfolders of a large plugin, and listing a child that cannot be read would throw where validation previously had no reason to look. I make it return false as soon as description.lua is missing. The yes or no answer for a readable folder is the same, since both conditions were already required.

For validation I add a branch between the single livery and the plugin checks, with its own code, DCS_LIVERY_PACK_DETECTED, at Info severity. Reusing DCS_LIVERY_DETECTED would blur two cases that need different advice, because a pack's subfolders go into the aircraft folder and the pack is not itself a livery. The aircraft hint works unchanged: for D:\Skins\Liveries\TrainerJet with three skins inside, the segment after Liveries is TrainerJet, so the message says the pack is for TrainerJet and counts 3 liveries. Today that folder gets no livery message at all.

Two summaries need attention. The one on ValidateItem lists the exclusive branches and their codes and has to include the pack. The one on NormalizeImport describes the order of checks, which does not change, but it should say what happens to liveries lying side by side. The two new log identifiers, MH-3014 and MH-3015, continue the numbering; whether another part of the program already uses them still has to be checked.

Tests should pin down import of two sibling skins, both directly under the root and under a wrapper folder, a single wrapped skin returning itself, and a root that is a livery with another livery beside it on disk, which must not climb out. For validation, a pack should give exactly one issue with the right count, and the same folder with entry.lua added should give no pack issue. A child with description.lua but no texture must not be counted.

@@ -44,14 +44,39 @@
             // DCS liveries structure:
             // - description.lua (required)
             // - *.dds or *.png files (required)
-            bool hasDescription = File.Exists(Path.Combine(folderPath, "description.lua"));
+            // description.lua is checked first, so a folder without it is never searched for
+            // textures. The pack check asks this of every subfolder.
+            if (!File.Exists(Path.Combine(folderPath, "description.lua")))
+                return false;
+
             // Only the folder itself is searched, so a skin set whose textures sit one level down
             // is not treated as a livery.
             bool hasTextures = Directory.GetFiles(folderPath, "*.dds", SearchOption.TopDirectoryOnly).Any() ||
                                Directory.GetFiles(folderPath, "*.png", SearchOption.TopDirectoryOnly).Any();
 
             // Both are required; description.lua with no texture beside it is not a livery.
-            return hasDescription && hasTextures;
+            return hasTextures;
+        }
+
+        /// <summary>
+        /// Detects if a folder is a livery pack: two or more DCS liveries as direct subfolders.
+        /// A folder with its own entry.lua or mainmenu_*.lua is a plugin and never a pack.
+        /// </summary>
+        private bool IsLiveryPack(string folderPath, out int liveryCount)
+        {
+            liveryCount = 0;
+
+            if (!Directory.Exists(folderPath))
+                return false;
+
+            // A plugin may carry skins next to its entry.lua; it has to stay a plugin.
+            if (File.Exists(Path.Combine(folderPath, "entry.lua")) ||
+                Directory.GetFiles(folderPath, "mainmenu_*.lua").Length > 0)
+                return false;
+
+            // A single livery inside a wrapper folder is not a pack.
+            liveryCount = Directory.GetDirectories(folderPath).Count(IsLivery);
+            return liveryCount > 1;
         }
 
         /// <summary>
@@ -137,8 +162,8 @@
 
         /// <summary>
         /// Only folder items whose source exists are checked; anything else gives an empty list.
-        /// The OVGME, livery and plugin branches are exclusive, so a folder yields at most one of
-        /// DCS_OVGME_DETECTED and DCS_LIVERY_DETECTED.
+        /// The OVGME, livery, livery pack and plugin branches are exclusive, so a folder yields at
+        /// most one of DCS_OVGME_DETECTED, DCS_LIVERY_DETECTED and DCS_LIVERY_PACK_DETECTED.
         /// </summary>
         public IEnumerable<ValidationIssue> ValidateItem(ContainerItem item, string sourceAbs, string targetAbs)
         {
@@ -175,6 +200,23 @@
                         Severity = IssueSeverity.Info,
                         Code = "DCS_LIVERY_DETECTED",
                         Message = $"DCS Livery detected{typeInfo}. Deploy to Liveries/[Aircraft]/[LiveryName]/",
+                        ItemId = item.Id
+                    });
+                }
+                // 3) Livery packs: a plain folder that holds several liveries side by side
+                else if (IsLiveryPack(sourceAbs, out int liveryCount))
+                {
+                    string? aircraftType = DetectAircraftFromLiveryPath(sourceAbs);
+                    string typeInfo = !string.IsNullOrWhiteSpace(aircraftType)
+                        ? $" for {aircraftType}"
+                        : "";
+
+                    App.Logger?.LogVerbose("ModsHangar", "MH-3014", $"Detected DCS livery pack{typeInfo} ({liveryCount} liveries): {Path.GetFileName(sourceAbs)}");
+                    issues.Add(new ValidationIssue
+                    {
+                        Severity = IssueSeverity.Info,
+                        Code = "DCS_LIVERY_PACK_DETECTED",
+                        Message = $"DCS livery pack detected{typeInfo} ({liveryCount} liveries). Deploy its subfolders to Liveries/[Aircraft]/",
                         ItemId = item.Id
                     });
                 }
@@ -325,7 +367,8 @@
         /// <summary>
         /// The checks run in a fixed order: OVGME _snapshot, livery description.lua, entry.lua,
         /// wrapping Mods folder, then the root unchanged. The first check that finds something
-        /// wins. extractedRoot must exist, or the recursive search throws.
+        /// wins. Liveries lying side by side outside a Liveries folder are returned through the
+        /// folder that holds them. extractedRoot must exist, or the recursive search throws.
         /// </summary>
         public ImportResult NormalizeImport(string extractedRoot)
         {
@@ -396,6 +439,21 @@
                     }
                     else
                     {
+                        // Several liveries side by side: return the folder that holds them, so
+                        // none is left behind. When the root is itself a livery, its parent lies
+                        // outside the extracted archive and must not be considered.
+                        string? packFolder = Path.GetDirectoryName(liveryFolder);
+                        if (packFolder != null && !IsLivery(extractedRoot) && IsLiveryPack(packFolder, out int packedCount))
+                        {
+                            App.Logger?.LogVerbose("ModsHangar", "MH-3015", $"Detected DCS livery pack with {packedCount} liveries: {packFolder}");
+                            return new ImportResult
+                            {
+                                Success = true,
+                                NormalizedPath = packFolder,
+                                Message = $"Detected DCS livery pack with {packedCount} liveries"
+                            };
+                        }
+
                         // Standalone livery, return the folder itself
                         App.Logger?.LogVerbose("ModsHangar", "MH-3013", $"Detected standalone DCS livery: {Path.GetFileName(liveryFolder)}");
                         return new ImportResult
